Marking an assigned resource pool's dependencies spells out the same parent handling twice, once for the project and once for the value stream. The list name is repeated as a literal, and only the first copy explains the ordering and naming rules that both rely on. A fix to one copy can easily miss the other, leaving pools marked but absent from their parent in the export. Please rework this so the ownership rules are stated once and apply to every kind of parent. Exported content and marking order must stay exactly as they are.

MarkDependencies treats an assigned resource pool as something that can be owned by a project, by a value stream, by both or by neither. For each possible parent it asks a private lookup for an identifier, and when that identifier is not null it does three things: it sets HasParent on the pool's own identifier, it has the exporter for the parent's type mark the parent, and it records the pool in the parent's "AssignedResourcePools" list through AddMarkedChildEntity. Those three statements stand there twice, identical apart from the variable that holds the parent.

The repetition matters because the three statements carry rules that are easy to break. HasParent has to be set before the parent is marked, so that the pool is already flagged as owned when marking goes on. The list key has to match what the parent's exporter reads, or the pool is marked and never written under that parent. Both rules are explained only in the project branch. Someone who works on the value stream branch sees bare statements and a string literal, with nothing to say that either one is constrained.

The two lookups have the same trouble. GetParentAssignedProjectIdentifier and GetParentAssignedValueStreamIdentifier have the same shape: read the association, return null if it is unset, otherwise build an EntityIdentifier from the runtime type and the id that EntityManager supplies. The second one's summary even says it follows the same pattern as the project lookup. They also sit between the overrides for Uuid, Ouid and Cuid, so the answer to "who can own a pool" is scattered over the class.

What I want is two pieces with one job each. GetOwningParentIdentifiers answers which entities own the pool, and MarkOwningParent says what it means to be owned by one of them. MarkDependencies then becomes a loop that joins the two. The key becomes a private constant, AssignedResourcePoolsKey, and the warning about matching the parent's exporter moves onto it, since that is where somebody tempted to rename it will look.

The smaller alternative is to keep both lookups and extract only the marking steps. That removes the repeated statements, but leaves two null checks in MarkDependencies and two near-identical lookups elsewhere, and a third kind of parent would still need changes in two places. With one method listing the parents, a further parent is one more block in that method and nothing else in this class.

I also considered a single generic helper that turns any entity into an identifier. I decide against it because I would have to guess how EntityManager.GetIdentifier is declared. It may be generic, overloaded per entity type or written against a common base class, and a helper with the wrong constraint would fail to compile or bind differently. Keeping one call with a variable typed Project and one with a variable typed ValueStream means both calls resolve exactly as they do now. The price is two similar blocks of five lines, side by side in one method, which I find acceptable.

Order is the part that needs real care. Today the project is looked up, marked and recorded before the value stream is even read from the entity. If I collected both identifiers into a list first, EntityManager.GetIdentifier would run for the value stream before the project is marked. That method takes the export context, so it may well register something there, and marking a project probably sets off further marking. Swapping those steps might therefore change what the export does in ways this class cannot rule out.

An iterator avoids the question. With yield return, the code after the first yield runs only when the loop asks for the next element, which is after MarkOwningParent has finished with the project. The sequence of calls is then the same as the present one: read the project, get its id, set HasParent, mark, record, and only then read the value stream. Because this depends on the method staying lazy, I put it in the remarks, so nobody turns it into a list without noticing the consequence.

Take a pool whose project gets id 7 and whose value stream gets id 12. Today the first branch marks the project identifier for 7 and adds the pool to its "AssignedResourcePools" list, then the second branch does the same for the value stream identifier for 12, setting HasParent to true a second time. With the loop, the iterator yields the identifier for 7, MarkOwningParent goes through the same three steps, and then it yields the one for 12 and the steps repeat. Both parents end up with the pool under the same key, and HasParent is true.

Now take a pool with no project and a value stream with id 12. Today the first lookup returns null and its branch is skipped, and the second branch marks and records. In the new form the project block yields nothing, so the loop body runs once, for 12. With neither parent set, both branches are skipped today, and the loop body never runs in the new form. HasParent is not touched in either version, so an unowned pool keeps whatever value its identifier arrived with.

A null identifier stops being a signal along the way. The iterator leaves out a parent that is unset, so MarkOwningParent always receives a real identifier and needs no check of its own. The null comparison moves from the identifier to the association it was derived from, which comes to the same thing, because the lookups return null exactly when the association is null.

The resource pool itself stays out of this. It is a reference and not an owner, so it neither sets HasParent nor belongs in a parent's list, and folding it into the same loop would blur the distinction I am trying to make clear. The step that follows the loop still fetches its identifier the way it does now.

For the rest of the program nothing moves. ExportContext exposes this exporter through its AssignedResourcePoolExportInstance property, and the class name, base class and public overrides are all as before. The new methods and the constant are private, and the constant holds the same text, so whatever reads the list back finds the same key. The one import needed is System.Collections.Generic, for the iterator's return type.

A test should pin down the four combinations of project and value stream: which parents are marked, which lists contain the pool, and whether HasParent is set. The case with both parents deserves one further assertion, that the project is marked and has the pool recorded before the value stream's identifier is requested, since that is what an innocent-looking switch to a list would break. It is also worth checking that HasParent is already true at the moment the parent's exporter is asked to mark it, for each kind of parent.

@@ -10,6 +10,7 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using EntityComponent.Entities;
@@ -21,6 +22,13 @@
     /// </summary>
     public class AssignedResourcePoolExport : EntityExportBase<AssignedResourcePool, ExportContext>
     {
+        /// <summary>
+        /// Key of the list in which a parent keeps its assigned resource pools. It must match the
+        /// key the parent's exporter uses when it writes its nested children, or the pool would be
+        /// marked but never written under that parent.
+        /// </summary>
+        private const string AssignedResourcePoolsKey = "AssignedResourcePools";
+
         /// <inheritdoc />
         public override void WriteXmiValueAttributes(AssignedResourcePool entity, XmlWriter writer, ExportContext context)
         {
@@ -51,31 +59,12 @@
         /// <inheritdoc />
         public override void MarkDependencies(AssignedResourcePool entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // AssignedProject (parent)
-            EntityIdentifier parentAssignedProjectIdentifier = GetParentAssignedProjectIdentifier(entity, context);
-            // A null identifier means the pool has no owning project, so this branch is skipped
-            // and no parent link is recorded for it.
-            if (parentAssignedProjectIdentifier != null)
+            // AssignedProject and AssignedValueStream (parents)
+            // The parents are independent: a pool with both a project and a value stream is
+            // recorded as a child of both, and a pool with neither gets no parent link.
+            foreach (EntityIdentifier parentIdentifier in GetOwningParentIdentifiers(entity, context))
             {
-                // HasParent is set before the parent is marked, so the entity is already flagged
-                // as owned when marking goes on.
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentAssignedProjectIdentifier.Type).MarkForExport(parentAssignedProjectIdentifier, context);
-                // The key "AssignedResourcePools" must match the key the parent's exporter uses
-                // when it writes its nested children, or the pool would be marked but never
-                // written under that parent.
-                this.AddMarkedChildEntity(parentAssignedProjectIdentifier, "AssignedResourcePools", entityIdentifier, context);
-            }
-
-            // AssignedValueStream (parent)
-            EntityIdentifier parentAssignedValueStreamIdentifier = GetParentAssignedValueStreamIdentifier(entity, context);
-            // The two parent checks are independent: a pool with both a project and a value stream
-            // is recorded as a child of both.
-            if (parentAssignedValueStreamIdentifier != null)
-            {
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentAssignedValueStreamIdentifier.Type).MarkForExport(parentAssignedValueStreamIdentifier, context);
-                this.AddMarkedChildEntity(parentAssignedValueStreamIdentifier, "AssignedResourcePools", entityIdentifier, context);
+                this.MarkOwningParent(parentIdentifier, entityIdentifier, context);
             }
 
             // ResourcePool
@@ -97,34 +86,10 @@
             return XmlConvert.ToString(entity.Uuid);
         }
 
-        /// <summary>
-        /// Returns null when the pool has no assigned project; otherwise it builds an identifier
-        /// from the project's runtime type and the id that EntityManager gives it in this context.
-        /// </summary>
-        private static EntityIdentifier GetParentAssignedProjectIdentifier(AssignedResourcePool entity, ExportContext context)
-        {
-            Project assignedProject = entity.AssignedProject;
-            return assignedProject == null
-                        ? null
-                        : new EntityIdentifier(assignedProject.GetType(), EntityManager.GetIdentifier(assignedProject, context));
-        }
-
         /// <inheritdoc />
         public override string GetOuid(AssignedResourcePool entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Ouid);
-        }
-
-        /// <summary>
-        /// Same pattern as the project lookup: null for no value stream, else runtime type plus
-        /// context id.
-        /// </summary>
-        private static EntityIdentifier GetParentAssignedValueStreamIdentifier(AssignedResourcePool entity, ExportContext context)
-        {
-            ValueStream assignedValueStream = entity.AssignedValueStream;
-            return assignedValueStream == null
-                        ? null
-                        : new EntityIdentifier(assignedValueStream.GetType(), EntityManager.GetIdentifier(assignedValueStream, context));
         }
 
         /// <inheritdoc />
@@ -160,5 +125,41 @@
             // -1 is returned when the entity has no revision at all.
             return -1L;
         }
+
+        /// <summary>
+        /// Returns the identifiers of the entities that own the pool, the project before the value
+        /// stream. Each is built from the parent's runtime type and the id that EntityManager gives
+        /// it in this context; a parent that is not set is left out.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers are built one at a time while the caller iterates, so the project is
+        /// marked and its child link recorded before the value stream is looked up.
+        /// </remarks>
+        private static IEnumerable<EntityIdentifier> GetOwningParentIdentifiers(AssignedResourcePool entity, ExportContext context)
+        {
+            Project assignedProject = entity.AssignedProject;
+            if (assignedProject != null)
+            {
+                yield return new EntityIdentifier(assignedProject.GetType(), EntityManager.GetIdentifier(assignedProject, context));
+            }
+
+            ValueStream assignedValueStream = entity.AssignedValueStream;
+            if (assignedValueStream != null)
+            {
+                yield return new EntityIdentifier(assignedValueStream.GetType(), EntityManager.GetIdentifier(assignedValueStream, context));
+            }
+        }
+
+        /// <summary>
+        /// Marks one parent of the pool for export and records the pool as a child of that parent.
+        /// </summary>
+        private void MarkOwningParent(EntityIdentifier parentIdentifier, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            // HasParent is set before the parent is marked, so the entity is already flagged as
+            // owned when marking goes on.
+            entityIdentifier.HasParent = true;
+            context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+            this.AddMarkedChildEntity(parentIdentifier, AssignedResourcePoolsKey, entityIdentifier, context);
+        }
     }
 }
